A room has no record of what it spawned. Every IRoomObject it creates goes into one chain shared by all rooms, and other entities are handed to the game and forgotten. Finding one room's entities means walking that global chain and guessing where the room's part starts and ends. That breaks down when two rooms spawn in the same frame. Each room should keep its own record, in spawn order, that is rebuilt on every Initialize. Callers should be able to get a room's first and last room objects, test whether an entity came from that room, and list its spawned entities that fall in a horizontal span.

Today `Update` runs each `SpawnCollection` once per frame while the room is active. Each returned `PixEntity` is added to the game and `minSpawnPos` moves to its right edge. When the entity is also an `IRoomObject`, it gets `SetRoom(this)` and is linked after the static `lastObject`. The only memory the room keeps is therefore a global doubly-linked chain. That chain runs across rooms on purpose, since the comment in `Initialize` says `lastObject` is not reset so it continues from the previous room. Entities that are not `IRoomObject` leave no trace in the room at all.

This leaves a gap for anything that asks a room about itself. To find the objects a room made, a caller would have to walk `NextObject` from some starting point and decide when it has left the room. A room does not know where its own segment begins. If two rooms are active in the same frame, which probably happens at room boundaries, their spawns alternate in the chain. Walking forward from one room's first object then runs into the neighbour's objects. The chain is the wrong structure for per-room questions, and I should not change it, because the shared linking is deliberate.

My plan is for each room to keep a private `List<PixEntity>` of what it spawned, plus its own first and last `IRoomObject`. The list is filled at the single point where an entity becomes real, right before `PixGame.Instance.AddObject`. It holds every spawned entity, not only room objects, because the spawn position logic treats both kinds the same. The first and last room objects are set inside the existing `IRoomObject` branch, right after `lastObject` takes the new entity. That keeps them in step with the chain linking.

I considered storing only first and last and deriving the rest by walking the chain between them. Interleaving rules that out: between a room's first and last object there may be another room's objects. Walking the list and filtering with `as IRoomObject` gives exactly this room's objects, in spawn order, whatever the chain looks like. Because of that, the chain pointers stay as they are and the new record sits next to them.

The public surface is read-only. `SpawnedEntities` returns `spawnedEntities.AsReadOnly()` typed as `IList<PixEntity>`, so callers cannot add to or clear the record behind the room's back. `FirstRoomObject` and `LastRoomObject` have getters only. `RoomObjects()` yields the room objects, and `HasSpawned` tests membership. `SpawnedBetween(left, right)` fits the room's spatial job: spawning is driven by x positions, so asking which spawned entities overlap a horizontal span is the natural query. It uses the same `X` and `Width` that `Update` already reads for `minSpawnPos`. No new imports are needed, because `System.Collections.Generic` is already in use.

`Initialize` has to clear the record. Rooms are built from buckets of `StandardRoom` in the infinite setup and are probably re-initialized when reused. Without a reset, a reused room would report the previous pass's entities as its own. So `Initialize` clears the list and nulls both room pointers next to the existing `minSpawnPos = 0`. It still leaves the static `lastObject` alone. I will extend the comment there so it says what is reset and what is kept on purpose, and add a sentence to the header comment about the per-room record.

Here is a worked example. Say one room spawns room object A at X 1200 with width 50, and later room object B at X 1300. Today the chain ends A then B, and the room itself holds nothing. With the change, `SpawnedEntities` is [A, B], `FirstRoomObject` is A and `LastRoomObject` is B. `SpawnedBetween(1240, 1300)` returns only A. A qualifies because 1200 < 1300 and 1250 > 1240. B fails because 1300 < 1300 is false, so the right bound is exclusive and the left bound behaves the same way. If a neighbouring room spawns C between A and B, the chain reads A, C, B. This room's `RoomObjects()` still yields A then B.

Several edge cases need handling. A room that spawns only plain entities has a filled list while both room pointers stay null, so callers must handle null. After `Initialize` everything is empty again, even though `lastObject` may still point at the previous room's last object. The linking order and `AddObject` calls do not change, and neither do `StartSpawn`, `EndSpawn`, nor how `minSpawnPos` is pushed. `RandomSpawnCollection` and the other callers therefore see the same values as before.

A test should cover a few things. Two active rooms spawning in alternating frames must each report only their own entities, in order. Re-initializing must empty the record but keep the chain continuing from the old `lastObject`. `SpawnedBetween` must honour both exclusive edges. A non-`IRoomObject` entity must appear in `SpawnedEntities` but not in `RoomObjects()`.

@@ -3,7 +3,9 @@
  * the room is active, each Update lets every collection spawn at most one entity and adds it to
  * the game. It then pushes later spawn positions past that entity's right edge. Entities that are
  * IRoomObject are also chained into one list, shared across all rooms through the static
- * lastObject.
+ * lastObject. Each room also keeps its own record of what it spawned, so callers can reach a
+ * room's entities without walking the shared chain, which may interleave objects from several
+ * active rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,43 @@
         int startSpawn;
         int endSpawn;
         static IRoomObject lastObject = null;
+        List<PixEntity> spawnedEntities = new List<PixEntity>();
+        IRoomObject firstRoomObject = null;
+        IRoomObject lastRoomObject = null;
         
         public List<SpawnCollection> SpawnCollections { get { return spawnCollections; } set { spawnCollections = value; } }
         public int StartSpawn { get { return startSpawn; } set { startSpawn = value; } }
         public int EndSpawn { get { return endSpawn; } set { endSpawn = value; } }
+        
+        // Entities spawned by this room since its last Initialize, in spawn order.
+        public IList<PixEntity> SpawnedEntities { get { return spawnedEntities.AsReadOnly(); } }
+        // First and last IRoomObject this room spawned; null until it spawns one.
+        public IRoomObject FirstRoomObject { get { return firstRoomObject; } }
+        public IRoomObject LastRoomObject { get { return lastRoomObject; } }
+        
+        public IEnumerable<IRoomObject> RoomObjects()
+        {
+            foreach (PixEntity spawned in spawnedEntities)
+            {
+                IRoomObject roomObject = spawned as IRoomObject;
+                if (roomObject != null) yield return roomObject;
+            }
+        }
+        
+        public bool HasSpawned(PixEntity entity)
+        {
+            return spawnedEntities.Contains(entity);
+        }
+        
+        // Entities this room spawned whose horizontal span overlaps the span from left to right,
+        // both edges exclusive.
+        public IEnumerable<PixEntity> SpawnedBetween(float left, float right)
+        {
+            foreach (PixEntity spawned in spawnedEntities)
+            {
+                if (spawned.X < right && spawned.X + spawned.Width > left) yield return spawned;
+            }
+        }
         
         public StandardRoom()
         {
@@ -46,7 +81,11 @@
             {
                 col.Initialize(this);
             }
-            // lastObject is not reset here, so the chain continues from the previous room.
+            // lastObject is not reset here, so the chain continues from the previous room. This
+            // room's own record starts over, since a reused room spawns a fresh set.
+            spawnedEntities.Clear();
+            firstRoomObject = null;
+            lastRoomObject = null;
             minSpawnPos = 0;
         }
         
@@ -67,7 +106,10 @@
                         ((IRoomObject)entity).PreviousObject = lastObject;
                         if (lastObject != null) lastObject.NextObject = entity as IRoomObject;
                         lastObject = entity as IRoomObject;
+                        if (firstRoomObject == null) firstRoomObject = lastObject;
+                        lastRoomObject = lastObject;
                     }
+                    spawnedEntities.Add(entity);
                     PixGame.Instance.AddObject(entity);
                     minSpawnPos = entity.X + entity.Width;
                 }
